A check transaction that arrives without a real check number is titled "Check # 0", or "Check # " with nothing after it. Customers can mistake that for an actual number. Such rows should show the description the bank sent; checks with a number keep their current title.

The constructor picks the title of a history row by looking only at Description1. If that text equals "check" in any case, Description becomes "Check # " followed by whatever CheckNumber.ToString() returns. Nothing asks whether a number was supplied, so a missing one is presented as if it were data. The title reaches the customer directly: AccountHistoryAdapter puts Description into the row title, and AccountHistoryDetailsTransactionFragment shows it again as the first description line.

With Description1 "CHECK" and a CheckNumber that prints as "0", the row reads "Check # 0" today. If the number prints as empty text, it reads "Check # " and stops. Once the condition also requires a usable number, both rows fall to the existing else branch and read "CHECK", exactly as received. With "Check" and 1042 the title is "Check # 1042" before and after.

I decide on the printed text because that is what ends up in the title, and because the declared type of CheckNumber belongs to the DTO and still has to be checked there. Blank text and text consisting only of zeros both count as no number, so a zero-filled "0000" is covered as well. Only leading zeros are stripped for the test, and the title still uses the untouched value, so "100" and "0012" both print as they do now. Falling back to Description1 seems better than inventing a fixed word, since the else branch already does that for every other row. The number is examined only after the description has matched, so rows that are not checks never touch CheckNumber, just as today.

The comment above the condition promises that every "check" row gets the prefix, so it has to change too. The requirement that Description1 is not null stays as documented. A test should pin down a zero number, an ordinary number such as 1042, one ending in zeros such as 100, and a non-check description that passes through unchanged; an empty number belongs there too if the DTO type allows it.

@@ -44,7 +44,9 @@
 			this.Amount = hist.Amount;
 			// Description1 must not be null here, or ToLower throws; the comparison ignores case,
 			// so "CHECK" and "Check" both become "Check # " plus the check number.
-			if(hist.Description1.ToLower() == "check")
+			// A check without a usable number keeps Description1, so that no "Check # 0" or
+			// bare "Check # " is shown.
+			if(hist.Description1.ToLower() == "check" && HasCheckNumber(hist.CheckNumber.ToString()))
 			{
 				this.Description = "Check # " + hist.CheckNumber.ToString();
 			}else
@@ -59,6 +61,18 @@
 			// The CurrentDay flag from the DTO marks the row as a memo post.
 			this.IsMemoPost = hist.CurrentDay;
 			this.GroupName = hist.GroupId;
+		}
+		/// <summary>
+		/// Tells whether the text of a check number holds a real number.
+		/// Blank text and text made only of zeros mean that no number was supplied.
+		/// </summary>
+		/// <param name="checkNumber">The check number as it would be displayed</param>
+		/// <returns>True when the number is worth showing</returns>
+		private static bool HasCheckNumber(string checkNumber)
+		{
+			// Only leading zeros are dropped, so numbers such as 100 still count.
+			string significant = checkNumber.Trim().TrimStart('0');
+			return significant.Length > 0;
 		}
 		/// <summary>
 		/// The date the transaction processed.
